Log metadata enrichment can end up out of step with its setting. If the node property turns it on before the configuration channel has registered, the libraries are handed application, tier and node values that do not exist yet. If a registration and a setting change overlap, or a logging library throws part way, metadata can stay behind while enrichment is off, and switching it off again does nothing. We want the metadata to appear only once the names are known, to always match the latest setting and registration, and to be fully removable after a failure.

The class has two entry points that touch the logging libraries. registrationComplete stores the three names and calls Inject when _isEnabled is true. SetEnabled, reached from the node property, compares the old flag with the new one, calls Remove or Inject on a real transition, and then stores the flag. Each of them is reasonable alone. The trouble is that neither knows what the other has done, and neither records what the libraries actually hold.

The first gap is ordering. _appName, _tierName and _nodeId have no initial value, so they are null until registrationComplete runs. SetEnabled(true) does not check for that. The comment in Inject says it must be called after config has come from the controller, but nothing enforces this on the node property path. Whether the property can really arrive that early depends on the agent's startup order, which still has to be checked, but the class should not rely on it.

Take a process where the system property is absent, so _isEnabled is false, and the node property turns enrichment on before registration. Under the present lines SetEnabled(true) calls Inject, which walks the active injectors while all three names are null, and InjectConfig probably passes those nulls straight on. When registration then delivers "Shop", "Web" and "17", Inject runs again with the real values. Everything logged in between has carried empty metadata, or the call has failed if a library refuses null.

Under the new lines the same sequence stores _isEnabled as true and calls Reconcile, which sees _isRegistered false and takes the Remove branch. No library holds anything, so it returns at once. Registration then stores "Shop", "Web" and "17", sets _isRegistered, and Reconcile injects them. The libraries see one write per key, with the right values.

The second gap is overlap. Suppose enrichment is on and registrationComplete has passed its _isEnabled check but has not injected yet. Another thread calls SetEnabled(false), removes the keys and sets the flag to false. The first thread then carries on and injects. The flag now says off while the metadata is present, and another SetEnabled(false) matches neither branch, so it only stores the flag again. The stale names stay until someone turns enrichment on and off again.

Making _isEnabled volatile would not help, because the check and the library calls that follow have to be one step. So I want a lock that covers the whole of a registration or a setting change, including the calls into the libraries. The existing _initializationLock is named and placed for building the injector list, and I would rather leave that part alone than stretch its meaning. The new _stateLock is always taken first, and the list building happens inside it, so the two locks have a fixed order.

Holding a lock across library calls deserves some thought. These calls happen only at registration and on a setting change, not on each log event, so contention should be negligible. Monitor locks are also reentrant, so a library that logs on the same thread while being updated does not block itself. The remaining risk is a library that waits on another thread which itself wants to change this setting, and that seems remote enough to accept.

The third gap is failure. If the second library throws during Inject from SetEnabled(true), the exception leaves before the flag is stored, so _isEnabled stays false although the first library already has its keys. SetEnabled(false) then does nothing, because it believes nothing is enabled. The cause is the same as before: the flag stands in for what the libraries hold, and after an exception the two differ.

That is why I prefer to track the facts separately. _metadataHolders records each injector before it is written to, so even one that fails after its first key counts as possibly holding something. _isCurrent becomes true only after every active injector has taken the names of the latest registration. Reconcile compares the wanted state, enabled and registered, with those facts. The alternative of adding a null check in SetEnabled and a lock around each method would close the first two gaps but leave this one open.

With the failing second library, SetEnabled(true) now stores the flag as true first, the exception still reaches the caller as it does today, and _metadataHolders contains both the first and the second injector. A following SetEnabled(false) removes the keys from both and empties the set. A following SetEnabled(true) finds _isCurrent false and tries all of them again. If a removal throws, that injector stays in the set, so repeating the call with false picks up where it stopped.

I deliberately do not swallow exceptions so that the remaining libraries get their turn. That would alter what callers of both entry points see, and it is a separate decision. The aim here is only that a failure leaves the class able to recover. Storing the flag before the library calls reverses the present order, so the comment that describes Remove running first has to go with it.

Repeating a value should stay harmless. With enrichment on and injected, SetEnabled(true) reaches Inject, finds _isCurrent true and returns, so no library is called, just as today. A second registration is different: the present code injects again whenever enrichment is on, and I keep that by clearing _isCurrent after storing the names. Changed names therefore still reach the libraries, and identical names are simply written once more. When disabled, registration only stores the names, and Remove has nothing to do.

One small effect is that turning enrichment off before anything was injected no longer goes through EnsureInitialized. Today Remove initializes the library injectors merely to delete keys that were never set. The debug line about removing metadata also appears only when there is something to remove. The parameterless constructor and the public methods keep their signatures, so TransactionMonitor, which creates the injector with no arguments, needs no change. The opening comment of the file should mention the waiting and the tracking, since it describes this flow.

Tests should pin down the sequences rather than single calls. Enabling before registration must write nothing, and registration must then write the real names; enabling and disabling before registration must leave the libraries untouched. A second registration with new names must replace the old ones. A library that throws on its second key must be cleaned by a later switch to off. The injector factories are probably fixed inside the class, so such tests may need to observe a real library's global context. The overlap is hard to force reliably, and I would cover it by review of the lock rather than by a timing test.

@@ -2,9 +2,10 @@
  * Adds the application, tier and node identifiers as global metadata to each supported logging
  * library whose injector initializes, and removes them when enrichment is turned off. A system
  * property gives the starting enabled state, and a node property can change it later. When the
- * configuration channel finishes registering, the names are stored and injected if enabled. The
- * list of active injectors is built lazily, once, under a lock, and is shared by both the inject
- * and the remove paths.
+ * configuration channel finishes registering, the names are stored and injected if enabled; an
+ * earlier switch to enabled waits for that moment. Registrations and setting changes are handled
+ * one at a time, and each library that was given metadata is remembered until it is removed again.
+ * The list of active injectors is built lazily, once, under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// Held for the whole of a registration or a setting change, including the calls into the
+        /// logging libraries, so the two cannot interleave. Always taken before
+        /// _initializationLock.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         private readonly object _initializationLock = new object();
         /// <summary>
         /// Volatile so that the check outside the lock sees a flag set by another thread after the
@@ -37,6 +45,11 @@
         private string _appName;
         private string _tierName;
         private string _nodeId;
+
+        /// <summary>
+        /// False until a registration has stored the names; nothing is injected before then.
+        /// </summary>
+        private bool _isRegistered;
         
         /// <summary>
         /// These are factories rather than instances, so no library injector is built until
@@ -51,6 +64,17 @@
 
         private List<ILogMetadataInjector> _activeInjectors = new List<ILogMetadataInjector>();
 
+        /// <summary>
+        /// The injectors whose library may hold our metadata, including any that failed part way
+        /// through an inject or a remove.
+        /// </summary>
+        private readonly HashSet<ILogMetadataInjector> _metadataHolders = new HashSet<ILogMetadataInjector>();
+
+        /// <summary>
+        /// True while every active library holds the names of the latest registration.
+        /// </summary>
+        private bool _isCurrent;
+
         public AgentLogMetadataInjector()
         {
             _isEnabled = StringOperations.safeParseBoolean(SystemUtils.getProperty("alvirel.enable.log.metadata.enrichment"), false);
@@ -58,38 +82,71 @@
 
         public void registrationComplete(IConfigurationChannel configChannel)
         {
-            // The names are stored even when disabled, so a later switch to enabled through the
-            // node property injects these values.
-            _appName = configChannel.getApplicationName();
-            _tierName = configChannel.getComponentName();
-            _nodeId = configChannel.getNodeIDString();
-
-            if (_isEnabled)
+            lock (_stateLock)
+            {
+                // The names are stored even when disabled, so a later switch to enabled through the
+                // node property injects these values.
+                _appName = configChannel.getApplicationName();
+                _tierName = configChannel.getComponentName();
+                _nodeId = configChannel.getNodeIDString();
+                _isRegistered = true;
+
+                // Anything injected so far carries the names of an earlier registration.
+                _isCurrent = false;
+                Reconcile();
+            }
+        }
+
+        /// <summary>
+        /// Brings the logging libraries in line with the setting and the stored names. Must be
+        /// called with _stateLock held, as must Inject and Remove.
+        /// </summary>
+        private void Reconcile()
+        {
+            // Before registration there are no names yet, so being enabled is not enough.
+            if (_isEnabled && _isRegistered)
             {
                 Inject();
             }
+            else
+            {
+                Remove();
+            }
         }
 
         private void Inject()
         {
-            // Must be called after we've gotten config from the controller and _isEnabled has been set
+            if (_isCurrent)
+                return;
+
             EnsureInitialized();
 
             Log.Debug("Injecting global app metadata");
             foreach (var injector in _activeInjectors)
             {
+                // Recorded before the write, so a library that fails part way is still cleaned up.
+                _metadataHolders.Add(injector);
                 InjectConfig(injector);
             }
+            _isCurrent = true;
         }
 
         private void Remove()
         {
-            EnsureInitialized();
-            
+            _isCurrent = false;
+
+            // With nothing injected there is no need to build the library injectors at all.
+            if (_metadataHolders.Count == 0)
+                return;
+
             Log.Debug("Removing global app metadata");
             foreach (var injector in _activeInjectors)
             {
-                RemoveConfig(injector);
+                if (_metadataHolders.Contains(injector))
+                {
+                    RemoveConfig(injector);
+                    _metadataHolders.Remove(injector);
+                }
             }
         }
         
@@ -144,19 +201,14 @@
 
         private void SetEnabled(bool newValue)
         {
-            // Only a real change acts: true to false removes the keys, false to true injects them,
-            // and the same value again only stores the flag. For example, if enabled and called
-            // with false, Remove runs first and then the flag becomes false.
-            if (_isEnabled && !newValue)
-            {
-                Remove();
-            }
-            else if (!_isEnabled && newValue)
-            {
-                Inject();
-            }
-
-            _isEnabled = newValue;
+            lock (_stateLock)
+            {
+                // Stored first, so if a library throws, the flag still says what was asked for and
+                // calling again with the same value finishes the work. Once the libraries are in
+                // line, the same value again does nothing.
+                _isEnabled = newValue;
+                Reconcile();
+            }
         }
         
         [NodeProperty(key = "enable-log-metadata-enrichment",
